On the box selection menu, the boy box starts out focused and highlighted as the default choice. But if the player moves the mouse over that box and then away again, the white highlight disappears even though the box still has focus. The screen then shows no selected choice at all until focus changes. A box should stay highlighted for as long as it is either focused or under the mouse, and turn transparent only when it is neither. That way the current choice is always visible no matter how the player mixes mouse and keyboard.

Today the menu highlights its two ImageBoxes through four handlers: img_FocusGained, img_MouseOver, img_FocusLost and img_MouseOut. Each handler casts the sender and writes BackColor directly. Gaining focus or hover paints White. Losing focus or hover paints TransparentBlack. The comment inside img_FocusLost already admits the flaw. Because focus and mouse share the same colour toggles, moving the mouse off a focused image clears its highlight even though the image keeps focus. Nothing remembers the other state, so whichever event fires last wins.

Take the common case. Initialize sets imgBoy.Focused = true, so img_FocusGained paints imgBoy White. The player passes the mouse over imgBoy: MouseOver paints White again. The mouse then moves off, and MouseOut paints TransparentBlack. imgBoy is still focused but no longer looks selected, and imgGirl is transparent too. The player sees no current choice. After the change, MouseOut on imgBoy only stops tracking the hover. The focused box is still tracked as focused, so imgBoy stays White.

The cause is that each box's colour depends on two independent facts, focus and hover, yet each handler acts on only one of them. So I track both facts explicitly with two new fields, focusedImage and hoveredImage. One private helper sets BackColor from both: White when the image is either of them, TransparentBlack otherwise. The four handlers keep their names, signatures and wiring. They just update the relevant field and then call the helper. Initialize and Close therefore need no changes, and the unhooking in Close still matches the delegates wired in Initialize.

I considered reading the control's own Focused property inside the helper instead of keeping a focusedImage field. That would be less state. But when FocusLost fires, it is probably not guaranteed that the library has already cleared Focused on the sender. The same ordering doubt applies to FocusGained. Tracking focus myself removes any dependence on that ordering. Hover has no property on the control that this file already uses, so it needs a field either way.

Ordering between the two boxes also matters. When focus moves from imgBoy to imgGirl, FocusLost on the boy and FocusGained on the girl could arrive in either order. FocusLost clears focusedImage only when it still points at the sender. So if the girl has already taken focus, the boy's late FocusLost does not wipe the girl's state. The same guard protects MouseOut from clearing a hover that already moved to the other box. A box that loses focus while the mouse is still on it stays White, and a box hovered while the other is focused shows White as well. In that case both boxes are highlighted, just as today.

A second example where behaviour does not change: imgBoy is focused, and the mouse enters and then leaves imgGirl. Today imgGirl goes White and then TransparentBlack, and imgBoy stays White because nothing touched it. With the new lines, hoveredImage becomes imgGirl and then null, so imgGirl goes White and then TransparentBlack. imgBoy is unaffected because the helper only ever repaints the sender. Clicking, the stored PlayerInfo.BoxArt choice and the back button are all untouched. A test can still click imgGirl through the private field exactly as before.

Beyond the handlers, a few things follow. The comment in img_FocusLost about the highlight being cleared becomes false, so it goes away. The file's header comment says the boxes go transparent when focus or the mouse leaves, which no longer holds. It should say they go transparent only once they are neither focused nor hovered. Dispose already drops every control reference, so it should also null the two tracking fields. That way they do not keep disposed ImageBoxes reachable.

A test should pin down the reported case. Start the menu, confirm imgBoy is White, raise MouseOver and then MouseOut on imgBoy, and assert it is still White. A second case should move focus to imgGirl and check that imgBoy turns TransparentBlack while imgGirl is White. A third should hover imgGirl while imgBoy is focused, leave it, and check that imgGirl ends transparent and imgBoy white.

@@ -1,6 +1,6 @@
 /*
  * Lets the player pick a boy or girl box before a game starts. Two clickable image boxes turn
- * white while focused or hovered and go transparent when focus or the mouse leaves. Clicking one
+ * white while focused or hovered and go transparent only once they are neither. Clicking one
  * stores the choice in PlayerInfo.BoxArt, which Gameplay.SetupBoxDecoration later reads to pick
  * the box texture, then closes the main screen and adds the intro component. The back button only
  * closes this menu. Close unhooks every handler that Initialize wires up, and Dispose then
@@ -20,6 +20,11 @@
         private TomShane.Neoforce.Controls.ImageBox imgBoy;
         private TomShane.Neoforce.Controls.ImageBox imgGirl;
         private TomShane.Neoforce.Controls.Label lblChoose;
+
+        // The image that currently holds focus and the one under the mouse, tracked separately so
+        // that either of them keeps an image highlighted.
+        private TomShane.Neoforce.Controls.ImageBox focusedImage;
+        private TomShane.Neoforce.Controls.ImageBox hoveredImage;
 
         #endregion
 
@@ -118,27 +123,50 @@
             // The four highlight handlers are wired only to the two ImageBoxes, so this cast holds
             // for every sender they receive.
             TomShane.Neoforce.Controls.ImageBox p = (TomShane.Neoforce.Controls.ImageBox)sender;
-            p.BackColor = Microsoft.Xna.Framework.Graphics.Color.White;
+            focusedImage = p;
+            UpdateHighlight(p);
         }
 
         private void img_MouseOver(object sender, TomShane.Neoforce.Controls.MouseEventArgs e)
         {
             TomShane.Neoforce.Controls.ImageBox p = (TomShane.Neoforce.Controls.ImageBox)sender;
-            p.BackColor = Microsoft.Xna.Framework.Graphics.Color.White;
+            hoveredImage = p;
+            UpdateHighlight(p);
         }
 
         private void img_FocusLost(object sender, TomShane.Neoforce.Controls.EventArgs e)
         {
             TomShane.Neoforce.Controls.ImageBox p = (TomShane.Neoforce.Controls.ImageBox)sender;
-            // Focus and mouse events share the same colour toggles, so moving the mouse off a
-            // focused image clears its highlight even though it keeps focus.
-            p.BackColor = Microsoft.Xna.Framework.Graphics.Color.TransparentBlack;
+            // Only clear the focus if it has not already moved to the other image.
+            if (focusedImage == p)
+            {
+                focusedImage = null;
+            }
+            UpdateHighlight(p);
         }
 
         private void img_MouseOut(object sender, TomShane.Neoforce.Controls.MouseEventArgs e)
         {
             TomShane.Neoforce.Controls.ImageBox p = (TomShane.Neoforce.Controls.ImageBox)sender;
-            p.BackColor = Microsoft.Xna.Framework.Graphics.Color.TransparentBlack;
+            // Moving the mouse off a focused image leaves its highlight in place.
+            if (hoveredImage == p)
+            {
+                hoveredImage = null;
+            }
+            UpdateHighlight(p);
+        }
+
+        private void UpdateHighlight(TomShane.Neoforce.Controls.ImageBox p)
+        {
+            // An image is white while it is focused or hovered, and transparent only when neither.
+            if (p == focusedImage || p == hoveredImage)
+            {
+                p.BackColor = Microsoft.Xna.Framework.Graphics.Color.White;
+            }
+            else
+            {
+                p.BackColor = Microsoft.Xna.Framework.Graphics.Color.TransparentBlack;
+            }
         }
 
         private void btnBoy_Click(object sender, TomShane.Neoforce.Controls.EventArgs e)
@@ -201,6 +229,8 @@
         protected override void Dispose(bool disposing)
         {
             this.mainScreen = null;
+            focusedImage = null;
+            hoveredImage = null;
             // Each control is disposed and its reference dropped; these calls assume Initialize
             // created the controls.
             btnClose.Dispose();
